A voucher header holds a debit total and a credit total, but nothing ties them to the voucher's lines. Every caller has to add the line amounts up itself, and the header cannot say whether debit and credit agree. Let a header take both totals from a collection of lines on request, counting only lines with its own ORDNO and reporting how many it counted. Also let callers ask whether the header's two totals are equal. Totals assigned directly must keep working as they do now, and an unbalanced voucher must not be rejected.

The header describes its own gap: its debit and credit totals start at 0, and the class neither compares them nor sums them from the lines. AMTDR and AMTCR are therefore only as right as the last assignment. A header with correct lines and forgotten totals looks the same as a header that really amounts to nothing.

The need is practical. The controller already keeps a running debit sum, adding each line's AMTDR to a local variable as it goes. That is the arithmetic of a voucher living outside the voucher. Any other place that needs the totals probably has to repeat it, and each repetition is a chance to add the wrong side or to take in a line from another voucher. The rule is small and belongs to the header, since it is the header that stores the result.

The two classes already share what is needed to connect them. The line class has an ORDNO property with the same name as the header's key, while its own key is GID. So I can decide whether a line belongs to a header by comparing those two values, without any new column. I put that comparison on the line, as IsLineOf, so the matching rule is stated once and a caller can also use it alone when picking lines out of a list.

SumLines on the header walks the lines, skips those with a different ORDNO, adds up both sides in local variables, and assigns AMTDR and AMTCR at the end. Assigning last means that if the enumeration fails halfway, the header keeps its earlier totals rather than half a sum. It replaces the old totals instead of adding to them, so calling it twice with the same lines gives the same answer.

I consider recomputing the totals inside the AMTDR and AMTCR getters, but that would need the header to hold its lines, and it would break the callers that assign totals directly. I also prefer methods to new public properties. These classes are serialised, as the JsonObject attribute on the line class shows, and a new public property would probably turn up in the JSON that clients receive. Methods leave the data shape alone, so both the database columns and the serialised output should stay as they are.

Filtering by ORDNO carries one risk: if the lines have not been given their number yet, none match and the header ends at 0 on both sides, which counts as balanced. Throwing would be too strict, because a header with no lines is a legitimate state while a voucher is being drawn up. Instead SumLines returns the number of lines it counted, so a caller who expects lines can treat 0 as a warning. Two empty numbers are equal, so a voucher that has no number yet can still be totalled with its own unnumbered lines.

Take a header with ORDNO "V001" and three lines: a debit of 100 and a credit of 100 on "V001", and a debit of 50 on "V002". Today nothing in the class relates them, so a header whose totals have not been assigned still holds 0 and 0. With the new method, AMTDR becomes 100 and AMTCR becomes 100, the result is 2, and the two sides agree. The 50 is left out because it belongs to another voucher.

Now change the credit line to 90. The totals become 100 and 90, and IsBalanced returns false. At present the only way to learn that is to compare the two numbers by hand. The comparison is exact, which suits decimal amounts: there is no binary rounding to tolerate, and a difference of one cent is a real difference in a voucher. Negative amounts need no special case, since they simply lower the side they stand on.

IsBalanced reads the stored totals and not the lines. That keeps it useful for a header loaded from the database, but it also means the answer is stale if a line changes after the last summation, so its comment has to say to sum first. It only reports; whether an unbalanced voucher may be saved remains the caller's decision. The comments that say the class does no summing, and that nothing in the file computes totals, become false and have to be reworded with the change.

Tests should pin down the mixed list above with its totals and count, the 100 against 90 case, and an empty list that resets earlier totals to 0 and returns 0. One more should call SumLines twice and expect unchanged totals, and another should assign AMTDR directly and read the same value back. The only new dependency is the standard generic collections namespace, needed so that any sequence of lines can be passed in, whether it is a list, an array or a query.

@@ -5,9 +5,11 @@
  * constructor, and override GetBillNoFieldName to return the name of their key property. Most
  * properties carry ModelDBAttribute. In the header, the check and delete properties are marked
  * with Update as their operation type, and in each class a few properties have no attribute at
- * all. Nothing here computes totals or links lines to headers; both classes only hold data.
+ * all. The header can total its lines on request (SumLines, IsBalanced), matching them by ORDNO
+ * through the line's IsLineOf; apart from that, both classes only hold data.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 namespace CalbeRo.MvcShipping.Models.MsCwVouchers
@@ -160,8 +162,9 @@
             set { _attachs = value; }
         }
         /// <summary>
-        /// The header debit and credit totals start at 0. This class neither compares them nor sums
-        /// them from the lines.
+        /// The header debit and credit totals start at 0 and hold what was last assigned. They
+        /// follow the lines only when SumLines is called, and nothing here rejects totals that
+        /// differ; IsBalanced only reports it.
         /// </summary>
         [ModelDBAttribute]
         public decimal AMTDR
@@ -286,11 +289,48 @@
         public override string GetBillNoFieldName()
         {
             return "ORDNO";
+        }
+
+        /// <summary>
+        /// Sets AMTDR and AMTCR to the sums over those of the given lines that carry this header's
+        /// ORDNO, replacing whatever the two held before. Lines of other vouchers are skipped, so
+        /// a list that spans several vouchers can be passed to each header in turn.
+        /// </summary>
+        /// <returns>
+        /// The number of lines counted. When it is 0, both totals are 0 as well.
+        /// </returns>
+        public int SumLines(IEnumerable<MsCwVouitems> lines)
+        {
+            int count = 0;
+            decimal amtdr = 0;
+            decimal amtcr = 0;
+            foreach (var line in lines)
+            {
+                if (!line.IsLineOf(ORDNO))
+                {
+                    continue;
+                }
+                amtdr = amtdr + line.AMTDR;
+                amtcr = amtcr + line.AMTCR;
+                count++;
+            }
+            AMTDR = amtdr;
+            AMTCR = amtcr;
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the stored debit and credit totals are equal. It does not look at the
+        /// lines, so call SumLines first if they may have changed. Totals of 0 and 0 are balanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return AMTDR == AMTCR;
         }
     }
     /// <summary>
     /// The line class has an ORDNO property with the same name as the header's key, but its own key
-    /// is GID.
+    /// is GID. The shared ORDNO is what IsLineOf uses to tell which voucher a line belongs to.
     /// </summary>
     [JsonObject]
     public class MsCwVouitems:ModelObjectBillHead
@@ -597,6 +637,16 @@
             return "GID";
         }
 
+        /// <summary>
+        /// Tells whether this line belongs to the voucher with the given ORDNO. The comparison is
+        /// exact, and two empty numbers are equal, so lines without a number match a header
+        /// without one.
+        /// </summary>
+        public bool IsLineOf(string ordno)
+        {
+            return ORDNO == ordno;
+        }
+
     }
 
 }
